The list of tables that carry a year ID names zp_proj_zam twice, so any code that walks the list handles that table twice. The repeat is easy to miss because the names are packed several to a row with uneven wrapping. The year ID check also ends in a needless true/false branch.

Please have each table listed exactly once, in a list that is easy to scan and extend, and make the check read plainly. The remaining names keep their order, so the list is one entry shorter. Every table name must still get the same answer as today.

TablesWithYearID is a hand-maintained array of table names, and TableHasYearId answers whether a given name is in it. The array has one plain defect: zp_proj_zam closes one row and opens the next. The summary above the array even records this and says the hashtable build tolerates it. That is true of the lookup, but the array is public, and the lookup is not its only reader.

The administration page takes names straight from the array by index and puts them into DELETE statements. For that kind of reader a repeated name is not absorbed by anything: the statement for zp_proj_zam is composed at both positions. The second run probably finds nothing left to remove, so I see this as wasted work and a confusing list, not as damage to data. Still, a list of tables has no reason to contain one of them twice.

The cause is the layout. Rows hold anything from one to six names, some rows end in a long run of spaces, and the second row is indented differently from the rest. The two copies sit at the end of one row and the start of the next, which is exactly where the eye does not compare. Removing the extra name alone would fix today's repeat and leave the next one just as easy to introduce.

So I want one name per line. It makes the array much longer, but the length is harmless: nobody reads it as prose, they look for a name or add one. A repeated neighbour then stands directly under its twin, and adding a table touches a single line. The rows for pohovor_v_rade_nepokryte_kvalifikacie and dochadzka_tr already hold one name each, so they can stay as they are, and their indentation is the one I use for the rest.

I considered grouping the names by family, since prefixes such as oceniv_zam_ and predpoklady_jazdy_ recur. Composing names from a prefix and a list of suffixes would cut the text, but a search for a full table name would then no longer find it here, and that is the most useful thing a list like this offers. I keep every name as a complete literal.

I also considered sorting alphabetically, which would make repeats even more obvious. I decide against it because the order of the array is the order in which an indexed reader meets the tables. If the deletions depend on one table being emptied before another, sorting could break them. I have no evidence of such a dependency, but keeping the order costs nothing and removes the question.

The names themselves must survive letter for letter. Several look odd, for example profil_refererenta, zs24-01 and zoznam_ZUSS_data, and it is tempting to tidy them while retyping the array. They are table names, so they have to match whatever the database probably uses, and correcting a spelling here would silently turn a true answer into a false one. The mixed case in the zoznam_ names matters for the same reason.

The array does change in one way that code can notice. Today it has 95 entries with zp_proj_zam at indexes 11 and 12. Afterwards it has 94, zp_proj_zam stays at index 11, and zp_rozp_projekt moves from index 13 to 12, with everything behind it also one place lower. A loop bounded by the array's Length adapts by itself. The administration page probably uses such a bound, but that still has to be checked, because a fixed count of 95 would run past the end.

The second awkward piece is the end of TableHasYearId. It calls ContainsKey, which already yields a bool, then returns true in one branch and false in the other. Returning the result of ContainsKey directly says the same thing in one line. The comment above it, about key membership being all that matters, still holds and reads better next to a single return.

Concrete inputs confirm that the answers stay put. For "zp_proj_zam" the present loop stores the key twice, the second store overwriting the first, and the method returns true; with one entry the key is stored once and the method returns true. For "Dochadzka" with a capital letter, the key in the table is "dochadzka", ContainsKey gives false, the present else branch returns false, and the direct return gives the same false. "zs24-01" gives true both ways.

With the repeat gone, the loop could call Hashtable.Add, which would reject a future duplicate loudly. I leave the indexer assignment in place. The array is public and static, so other code can replace it or overwrite an entry before the lookup is built, and a repeat that is harmless today would become an exception in an ordinary name check. That is a change of behaviour nobody is asking for.

I likewise leave the lazy build alone. Filling the hashtable in a field initializer would be shorter, but it would fix the contents before other code has had a chance to change the array, and the summary says that changes made before the first call are honoured. TablesWithYearIDHashtable also stays a public Hashtable, because swapping it for a generic set would alter a member other files may rely on for very little gain.

Two comments need attention. The sentence in the summary about zp_proj_zam appearing twice becomes false, so it gives way to the rule I want maintainers to follow: each table once, one name per line. The comment inside the loop explains why a repeated name does no harm, and without context a reader would wonder why that matters for a list with no repeats. One more line there explains that the list is public and may be changed elsewhere.

A test should pin two things. First, the names in the array should all be distinct, compared case-sensitively as the lookup does, and the count should be 94, which guards against a name lost in the retyping. Comparing the new sequence with the present one minus its second zp_proj_zam is the strongest form of that check. Second, TableHasYearId should return true for every name in the array, including the first, "dochadzka", and the last, "osob_zam_skupiny", and false for "Dochadzka" and for a name that is not listed.

@@ -37,33 +37,104 @@
         /// <summary>
         /// Public and static, so the list can still be changed before the first TableHasYearId
         /// call. Changes made after that call are not seen, because the hashtable is built only
-        /// once. The name zp_proj_zam appears twice, which the hashtable build tolerates.
-        /// </summary>
-        public static string[] TablesWithYearID = new string[] { "dochadzka", "dovolenky", "sluz_cesta",  "triedy_chod", 
-            "maturity", "skolska_bursa", "pl_coins", "pl_obj",
-                       "dane_vypocet", "doch_prispevok", "sp_rzp", "zp_proj_zam",          
-                       "zp_proj_zam", "zp_rozp_projekt", "zp_proj_odbor", "zoznam_MP_data", "zoznam_MU_data",            
-                       "zoznam_ZS_data", "zoznam_zssss", "zoznam_SP_data", "zoznam_ZUSS_data",
-                       "zamestnanci", "zamestnanci_funk", "zamestnanci_priroc", "zamestnanci_sukrom",
-                       "skoly_kluby", "zamestnanci_praxe", "zamestnanci_prac_pomer", "zamestnanci_zdr_pisn", "odchod_kvalita", "grafy",
-                       "vzdel_agenda", "evid_pretazenia", "analyza_struktura", "tabmaturit", "zs24-01", 
-                       "vzdelavanie", "prehl_aktivit", "vyslov_aktivit", "is_mvp", "is_mvp_skupina", 
-                       "zzz_zp_figury_zamestnanci", "vyrocie_zam","zdr_pisn",
-                       "zam_prac_stajim", "navrhy_novy_prijem_prepust", "navrhy_plat_odchod", "prehlad_npntn_pri_uvolneni", "prepocty_c5",
-                       "hmotne_zabezpecenie", "navratka", "oceniv_zam_aktualny", "oceniv_zam_hodnot", "oceniv_zam_kvalit", 
-                       "oceniv_zam_kvalit_dok", "oceniv_zam_navrhy", "oceniv_zam_hodn", "oceniv_zam_h_dok", "oceniv_zam_schvalene",
-                       "naborove_konania", "ponukane_pracovne_miesta", "pohovor_v_rade_priebeh", "oceniv_zam_pokrok", "predpoklady_jazdy",
-                       "predpoklady_jazdy_vysledky", "predpoklady_jazdy_priebeh", "predpoklady_jazdy_posudky", "predpoklady_jazdy_tr_posudky",
-                       "predpoklady_jazdy_ucastnici", "oceniv_zam_tr_hodnot", "oceniv_zam_tr_kvalit", "oceniv_zam_tr_kvalit_dok",
-                       "oceniv_zam_tr_navrhy", "oceniv_zam_tr_hodn", "oceniv_zam_tr_h_dok",
+        /// once. Each table is listed exactly once, one name per line, because other code walks
+        /// the array directly; add a new table on a line of its own.
+        /// </summary>
+        public static string[] TablesWithYearID = new string[] {
+                       "dochadzka",
+                       "dovolenky",
+                       "sluz_cesta",
+                       "triedy_chod",
+                       "maturity",
+                       "skolska_bursa",
+                       "pl_coins",
+                       "pl_obj",
+                       "dane_vypocet",
+                       "doch_prispevok",
+                       "sp_rzp",
+                       "zp_proj_zam",
+                       "zp_rozp_projekt",
+                       "zp_proj_odbor",
+                       "zoznam_MP_data",
+                       "zoznam_MU_data",
+                       "zoznam_ZS_data",
+                       "zoznam_zssss",
+                       "zoznam_SP_data",
+                       "zoznam_ZUSS_data",
+                       "zamestnanci",
+                       "zamestnanci_funk",
+                       "zamestnanci_priroc",
+                       "zamestnanci_sukrom",
+                       "skoly_kluby",
+                       "zamestnanci_praxe",
+                       "zamestnanci_prac_pomer",
+                       "zamestnanci_zdr_pisn",
+                       "odchod_kvalita",
+                       "grafy",
+                       "vzdel_agenda",
+                       "evid_pretazenia",
+                       "analyza_struktura",
+                       "tabmaturit",
+                       "zs24-01",
+                       "vzdelavanie",
+                       "prehl_aktivit",
+                       "vyslov_aktivit",
+                       "is_mvp",
+                       "is_mvp_skupina",
+                       "zzz_zp_figury_zamestnanci",
+                       "vyrocie_zam",
+                       "zdr_pisn",
+                       "zam_prac_stajim",
+                       "navrhy_novy_prijem_prepust",
+                       "navrhy_plat_odchod",
+                       "prehlad_npntn_pri_uvolneni",
+                       "prepocty_c5",
+                       "hmotne_zabezpecenie",
+                       "navratka",
+                       "oceniv_zam_aktualny",
+                       "oceniv_zam_hodnot",
+                       "oceniv_zam_kvalit",
+                       "oceniv_zam_kvalit_dok",
+                       "oceniv_zam_navrhy",
+                       "oceniv_zam_hodn",
+                       "oceniv_zam_h_dok",
+                       "oceniv_zam_schvalene",
+                       "naborove_konania",
+                       "ponukane_pracovne_miesta",
+                       "pohovor_v_rade_priebeh",
+                       "oceniv_zam_pokrok",
+                       "predpoklady_jazdy",
+                       "predpoklady_jazdy_vysledky",
+                       "predpoklady_jazdy_priebeh",
+                       "predpoklady_jazdy_posudky",
+                       "predpoklady_jazdy_tr_posudky",
+                       "predpoklady_jazdy_ucastnici",
+                       "oceniv_zam_tr_hodnot",
+                       "oceniv_zam_tr_kvalit",
+                       "oceniv_zam_tr_kvalit_dok",
+                       "oceniv_zam_tr_navrhy",
+                       "oceniv_zam_tr_hodn",
+                       "oceniv_zam_tr_h_dok",
                        "pohovor_v_rade_nepokryte_kvalifikacie",
                        "dochadzka_tr", 
-                       "napln_prac_doh", "refer_dotaznik",
-                       "tabulka_mp_zodpovednost", "poziadavky_mp", "profil_ref", 
-                       "osobnostne_zameranie", "osobnostne_zameranie_str", "osobnostne_zameranie_skup",
-                       "vyrocne_professional", "vzdelavanie_firma", "hodnotenie_odbornosti", "poziadavky_mp_severina", 
-                       "poziadavky_mp_jazyky", "priorita_poziadaviek", "profil_refererenta", "profil_ref_pr_skusenosti",
-                       "osob_zam_kompetencie", "osob_zam_skupiny"
+                       "napln_prac_doh",
+                       "refer_dotaznik",
+                       "tabulka_mp_zodpovednost",
+                       "poziadavky_mp",
+                       "profil_ref",
+                       "osobnostne_zameranie",
+                       "osobnostne_zameranie_str",
+                       "osobnostne_zameranie_skup",
+                       "vyrocne_professional",
+                       "vzdelavanie_firma",
+                       "hodnotenie_odbornosti",
+                       "poziadavky_mp_severina",
+                       "poziadavky_mp_jazyky",
+                       "priorita_poziadaviek",
+                       "profil_refererenta",
+                       "profil_ref_pr_skusenosti",
+                       "osob_zam_kompetencie",
+                       "osob_zam_skupiny"
                        };
 		/// <summary>
 		/// Null until the first TableHasYearId call fills it. If other code assigns it earlier,
@@ -174,6 +245,7 @@
                 TablesWithYearIDHashtable = new Hashtable();
                 foreach (string strTabName in TablesWithYearID)
                 {
+                    // The list names each table once, but it is public and other code may change it.
                     // Assigning through the indexer overwrites an existing key, so a repeated name
                     // adds nothing and does not throw, as Hashtable.Add would. The stored value is
                     // unused, because only key presence is tested below.
@@ -182,11 +254,7 @@
             }
             // Only key membership matters here. For example, "zs24-01" is in the list and returns
             // true, while a table missing from the list returns false.
-            if (TablesWithYearIDHashtable.ContainsKey(strTable))
-            {
-                return true;
-            }
-            else return false;
+            return TablesWithYearIDHashtable.ContainsKey(strTable);
         }
     }
 	#endregion
